The private upload path in COwnerStatsMgr carries values that nobody uses. The action type is handed from method to method without affecting what is sent, and Upload and Auth return several numeric codes that are either discarded or only checked for success. The sales post and the login also each spell out the same send, empty-answer check and JSON read. Simplify this so the path shows only what matters and talks to the stat host in one way. What is sent, when an authorization is kept or dropped, and the public methods must stay the same.

The path from a public call to the stat host runs through UploadAsync, Upload and, when no authorization is held, Auth. Two things make it harder to read than it needs to be. It passes around information that has no reader, and it writes out the same exchange with the server twice. Both are small, but they sit in the code one has to follow to answer the basic question of when the authorization is kept and when it is dropped.

The action type is the first value without a reader. ForceUpdateTodayData passes EOwnerStatsActionType.TODAY, Trigger passes its own eType, UploadAsync accepts it and hands it to Upload, and Upload does nothing with it. Someone reading the signatures would reasonably assume that the type influences the sum or the post. What really separates an open day from a closed one is the sales date, the two times and the "N" or "Y" flag, and those travel as their own arguments.

The return codes are the second. Upload is documented as giving 1 for uploaded, 0 for refused and a negative number otherwise, with -1, -2 and -3 for its early exits. Its call inside the queued delegate is a bare statement, so every one of those numbers is thrown away. Auth is similar: it gives -1 without an account, -2 without an answer and otherwise the server's retcode, yet Upload only compares the result with eResApiCode.SUCCESS. So Upload can return nothing and Auth can answer yes or no.

The duplication is in the exchange itself. Both methods join ProvisionManager.Provision.stat with a path, serialize an object, call CommonUtil.SendData_POST with "json", test the answer with string.IsNullOrEmpty and deserialize it. Only the path, the body, the authorization and the answer type differ. A small private generic method, PostToStat, can hold that sequence, leaving each caller with just its own decision about the retcode.

I considered having PostToStat simply return the answer, with null meaning that nothing came back. That is shorter, but it merges two cases that differ today. An empty string ends the method quietly, while a body consisting of the JSON word null deserializes to a null reference, and reading rx.retcode then throws. UploadAsync catches that exception and logs it. A bool result with an out parameter keeps the two apart, so the logged error still occurs.

Another option is to make the codes useful by logging Upload's result. That would add log lines, perhaps on every failed attempt while a shop is offline, which is a behaviour decision rather than a simplification. Bundling the date, the times and the flag into a small class is also possible, but with the action type gone only four arguments remain, passed through two private methods. A new type would cost more lines than it saves.

Take an empty answer to the sales post. Today sRes is "", Upload returns -3, the delegate ignores it and m_Auth keeps its value. With the new lines PostToStat gives false, Upload returns, and m_Auth is equally untouched. If the server instead answers with a retcode other than SUCCESS, today m_Auth becomes null and 0 is returned to nobody; afterwards m_Auth becomes null and the method simply ends. In both cases the next upload starts from the same state as before.

Login follows the same pattern. With no saved account, Auth gives -1 today, which differs from SUCCESS as Upload's handling intends, so the upload stops; afterwards it gives false and the upload stops in the same place, before SumClosing. With a successful answer, m_Auth is set to rx before Auth reports success, in both forms. That order matters because Upload later reads m_Auth.authorization for the sales post, so true must always mean that m_Auth is filled.

Trigger keeps its eType parameter. It is public, and other parts of the program probably pass a type when they call it, so changing its signature would break them for no gain. Since the value is no longer forwarded, a short comment at the call should say that it only names the caller's reason. Otherwise the next reader may take the unused parameter for a mistake and try to wire it up.

What goes over the wire has to be identical. JsonConvert.SerializeObject already takes an object and works from the runtime type, so passing the body through an object parameter gives the same JSON. The paths "/sales-date" and "/auth" stay literal at their call sites, which also keeps them easy to search for. The login still sends an empty authorization and the sales post still sends the stored one.

The comments need care, because several describe the numbers. The summary on Upload lists the codes, and the notes beside the login check, the sum and the post mention -1, -2 and -3. Each should describe the outcome instead: the upload ends before the sum, ends without a post, or keeps the authorization for the next try. Auth deserves a summary of its own, since its true now carries the promise about m_Auth.

For tests, the existing use that constructs a manager and calls ForceUpdateTodayData without arguments must keep compiling and behaving as it does. The cases worth pinning down are an empty sales answer, after which the next upload does not log in again; a refused one, after which it does; and a refused login, after which no sales post is made. If a fake stat host is available to the tests, comparing the posted bodies and authorization for an open day and a closed one would confirm that the exchange is unchanged.

@@ -145,7 +145,7 @@
             DateTime dtOpen = GetShopOpenTime();
             // The open day is sent with its start date as sales date, the range from its start to
             // now, and close flag "N"; Trigger sends "Y" for a closed period.
-            UploadAsync(EOwnerStatsActionType.TODAY, dtOpen.ToString("yyyyMMdd"), dtOpen, DateTime.Now, "N");
+            UploadAsync(dtOpen.ToString("yyyyMMdd"), dtOpen, DateTime.Now, "N");
         }
 
         /// <summary>
@@ -171,11 +171,12 @@
             // The period runs from the previous closing's creation to this closing's creation.
             // Without an earlier closing, a fixed early start makes every older order count.
             DateTime dtBegin = scBefore != null ? scBefore.CREATE_DATE : new DateTime(2015, 1, 1);
-            UploadAsync(eType, sc.SALES_CLOSE_DATE, dtBegin, sc.CREATE_DATE, "Y");
+            // eType only names the caller's reason: a closing is sent the same way for each.
+            UploadAsync(sc.SALES_CLOSE_DATE, dtBegin, sc.CREATE_DATE, "Y");
         }
         #endregion [외부에서 호출]
 
-        void UploadAsync(EOwnerStatsActionType eType, string sSalesDate, DateTime dtBegin, DateTime dtEnd, string sClose)
+        void UploadAsync(string sSalesDate, DateTime dtBegin, DateTime dtEnd, string sClose)
         {
             // When an upload is already running, this request is dropped rather than queued.
             if (Interlocked.CompareExchange(ref m_iWorking, 1, 0) != 0)
@@ -189,7 +190,7 @@
             {
                 try
                 {
-                    Upload(eType, sSalesDate, dtBegin, dtEnd, sClose);
+                    Upload(sSalesDate, dtBegin, dtEnd, sClose);
                 }
                 catch (Exception e)
                 {
@@ -205,22 +206,23 @@
         }
 
         /// <summary>
-        /// 1 uploaded, 0 refused, negative: no account / no server answer.
-        /// </summary>
-        int Upload(EOwnerStatsActionType eType, string sSalesDate, DateTime dtBegin, DateTime dtEnd, string sClose)
-        {
-            // Logs in only when no authorization is held. Any non-success from Auth ends the
-            // upload with -1 before anything is summed.
-            if (m_Auth == null && Auth() != (int)eResApiCode.SUCCESS)
-            {
-                return -1;
-            }
-
-            // SumClosing returning null gives -2 without a post.
+        /// Sums the period and posts it. It ends early, without telling the caller, when the login
+        /// fails, there is no sum or the server does not answer.
+        /// </summary>
+        void Upload(string sSalesDate, DateTime dtBegin, DateTime dtEnd, string sClose)
+        {
+            // Logs in only when no authorization is held. A failed login ends the upload before
+            // anything is summed.
+            if (m_Auth == null && !Auth())
+            {
+                return;
+            }
+
+            // SumClosing returning null ends the upload without a post.
             Hashtable ht = FormSalesCloseMain.SumClosing(m_Dao, dtBegin, dtEnd);
             if (ht == null)
             {
-                return -2;
+                return;
             }
 
             SxSalesDate data = new SxSalesDate();
@@ -239,49 +241,61 @@
             data.sales_prepaid_sum = (int)ht["SALES_PREPAID_AMOUNT"];
             data.sales_uncollected_sum = (int)ht["SALES_UNPAID_AMOUNT"];
 
-            // Posts with the stored authorization. An empty answer gives -3 and keeps the
-            // authorization for the next try.
-            string sRes = CommonUtil.SendData_POST(ProvisionManager.Provision.stat + "/sales-date", JsonConvert.SerializeObject(data), "json", m_Auth.authorization);
-            if (string.IsNullOrEmpty(sRes))
-            {
-                return -3;
-            }
-            BaseRx rx = JsonConvert.DeserializeObject<BaseRx>(sRes);
+            // Posts with the stored authorization. An empty answer keeps the authorization for
+            // the next try.
+            BaseRx rx;
+            if (!PostToStat("/sales-date", data, m_Auth.authorization, out rx))
+            {
+                return;
+            }
             if (rx.retcode != (int)eResApiCode.SUCCESS)
             {
                 // the token may have expired: log in again next time
                 m_Auth = null;
-                return 0;
-            }
-            return 1;
-        }
-
-        int Auth()
+            }
+        }
+
+        /// <summary>
+        /// Logs in with the last saved account. True only when the server accepted it; m_Auth then
+        /// holds its answer.
+        /// </summary>
+        bool Auth()
         {
             // Only the first account that SelectLastAccount returns is used.
             IList<MyAccount> accounts = m_Dao.SelectLastAccount();
             if (accounts == null || accounts.Count == 0)
             {
-                return -1;
+                return false;
             }
             MyAccount account = accounts[0];
             SxOwnerStatsAuth auth = new SxOwnerStatsAuth();
             auth.member_id = account.ID;
             auth.member_password = account.PWD;
 
-            string sRes = CommonUtil.SendData_POST(ProvisionManager.Provision.stat + "/auth", JsonConvert.SerializeObject(auth), "json", "");
+            // Only a success is kept in m_Auth; no answer or any other code is a failed login.
+            RxOwnerStatsAuth rx;
+            if (!PostToStat("/auth", auth, "", out rx) || rx.retcode != (int)eResApiCode.SUCCESS)
+            {
+                return false;
+            }
+            m_Auth = rx;
+            return true;
+        }
+
+        /// <summary>
+        /// Posts a body as JSON to the stat host and reads its answer into rx. False when the
+        /// answer is empty.
+        /// </summary>
+        static bool PostToStat<T>(string sPath, object body, string sAuthorization, out T rx)
+        {
+            rx = default(T);
+            string sRes = CommonUtil.SendData_POST(ProvisionManager.Provision.stat + sPath, JsonConvert.SerializeObject(body), "json", sAuthorization);
             if (string.IsNullOrEmpty(sRes))
             {
-                return -2;
-            }
-            RxOwnerStatsAuth rx = JsonConvert.DeserializeObject<RxOwnerStatsAuth>(sRes);
-            // Only a success is kept in m_Auth. The server's retcode is returned either way, so
-            // Upload treats any other code as a failed login.
-            if (rx.retcode == (int)eResApiCode.SUCCESS)
-            {
-                m_Auth = rx;
-            }
-            return rx.retcode;
+                return false;
+            }
+            rx = JsonConvert.DeserializeObject<T>(sRes);
+            return true;
         }
     }
 }
